In the PWM pause step, `codegen` fills one shared argument list from five separate branches and builds the `M_QCI_PausePWM` command only at the very end. The command must always carry exactly two arguments, but nothing in the code holds the branches to that. A branch that adds one value or three would still compile.

Simplify this so that each target case states its own pair of arguments in one place and the two-argument shape is fixed by the code itself. The emitted command, its argument values and the priority of Pin, Channel and AllPio must stay exactly as they are.

`codegen` starts with an empty `parameters` list, then walks an if/else chain in which each leaf makes two `parameters.Add` calls, and finally wraps the list in a `NyasmCommand` named `M_QCI_PausePWM`. There are five leaves: expander pin, ordinary pin, channel, all pins, and no target. That makes ten `Add` calls whose only job is to say "first argument, second argument". The pairing is a convention that a reader has to confirm by counting.

The cause is the mutable list shared across the whole method. Because the command is built far from the place where its values are chosen, a leaf that forgets its second `Add` still compiles and yields a short argument list, and the mistake would probably surface only when the generated assembly is processed. The nesting adds to this: the expander case sits two levels deep, and its `groupTopIndex` is declared several lines before it gets a value.

I want the arity to live in a signature. A small private static method, `createPauseCommand`, takes a first and a second `INyasmExpression` and is the only place that spells the macro name and builds the list. Each leaf then returns the result of one call. Leaving out an argument becomes a compile error, and the meaning of each case can be read at its own return.

One alternative is to keep the chain and assign two locals, with the command still built at the bottom. Definite assignment would catch a missing value there too, but the reader would still have to follow the variables down to the end. Another is to share the `RamNoUsed` second slot between the channel and all-pins cases, since both use it. I leave that alone: it would save one mention and tie together two cases that only happen to agree.

Once every leaf returns, the `else` keywords carry no meaning, so I flatten the chain into consecutive `if` blocks with the no-target pair as the plain fall-through. The priority is unchanged because the tests stay in the same order and each one leaves the method when it matches. A step with both Pin and Channel set still returns from the pin block before Channel is looked at, which is what the comment above that block promises.

Some concrete values: with no pin and Channel 4, the present lines add 3 and then `FirmwareApi.RamNoUsed`, and the command receives that list. The new lines pass 3 and `FirmwareApi.RamNoUsed` to the method, which puts them in a list in the same order. For an expander pin whose group index is 1 and whose hardware channel is 2, both forms give 17 followed by 2. With nothing set, both give 0x0FFF and 0x0.

In the expander case I keep the call to `TryGetCodegenParam` ahead of `GetHwPwmChannel`, so the services are used in the same sequence. `groupTopIndex` stays an `Int32` local, now declared where it is assigned, because inlining the call could pick a different `AsExpression` overload if the helper returns some other numeric type. The result of `TryGetCodegenParam` is ignored today and `groupId` is needed only to satisfy the call; changing either would be a matter of behaviour, so both stay. The method still hands `NyasmCommand` a `List<INyasmExpression>`, so no other constructor has to exist.

Since this is meant to preserve output, a test should pin the two arguments for each of the five cases, in order, along with the macro name. Two more are worth having for the flattened flow: Pin together with Channel must give the pin's pair, and Channel together with AllPio must give the channel's pair. Those are the combinations where a lost `return` would show up as a wrong target, so they guard the one thing this restructuring could plausibly break.

@@ -80,8 +80,6 @@
         {
             // callasm M_QCI_PausePWM pin, channel
 
-            List<INyasmExpression> parameters = new List<INyasmExpression>();
-
             // Pin takes priority. When Pin is set, Channel and AllPio are ignored even if they are
             // present.
             if (Pin != null)
@@ -89,46 +87,46 @@
                 if (IoExpanderHelper.IsExpanderPin(Pin.PinValue))
                 {
                     Int32 groupIndex;
-                    Int32 groupTopIndex;
                     Int32 groupId;
 
                     provider.GetService<IIoExpanderService>().TryGetCodegenParam(Pin.PinValue.Port, out groupIndex, out groupId);
 
-                    groupTopIndex = IoExpanderHelper.GetHwPwmChannel(Pin.PinValue);
+                    Int32 groupTopIndex = IoExpanderHelper.GetHwPwmChannel(Pin.PinValue);
 
                     // An expander pin becomes 16 plus its group index, followed by its hardware
                     // PWM channel; for example, group index 1 gives 17.
-                    parameters.Add(CodegenHelper.AsExpression(16 + groupIndex));
-                    parameters.Add(CodegenHelper.AsExpression(groupTopIndex));
+                    return createPauseCommand(
+                        CodegenHelper.AsExpression(16 + groupIndex),
+                        CodegenHelper.AsExpression(groupTopIndex));
                 }
-                else
-                {
-                    parameters.Add(CodegenHelper.AsExpression(Pin.PinValue.Port));
-                    parameters.Add(CodegenHelper.AsExpression(Pin.PinValue.Feet));
-                }
+
+                return createPauseCommand(
+                    CodegenHelper.AsExpression(Pin.PinValue.Port),
+                    CodegenHelper.AsExpression(Pin.PinValue.Feet));
             }
-            else if (Channel != null)
+
+            if (Channel != null)
             {
                 // Channels are numbered from one in the source but emitted from zero, so channel 1
                 // becomes 0 and channel 4 becomes 3. FirmwareApi.RamNoUsed fills the second slot.
-                parameters.Add(CodegenHelper.AsExpression(Channel.NumberValue - 1));
-                parameters.Add(FirmwareApi.RamNoUsed);
+                return createPauseCommand(CodegenHelper.AsExpression(Channel.NumberValue - 1), FirmwareApi.RamNoUsed);
             }
-            else if (AllPio)
+
+            if (AllPio)
             {
                 // AllPio targets every pin through FirmwareApi.AllPio, with RamNoUsed in the
                 // second slot.
-                parameters.Add(FirmwareApi.AllPio);
-                parameters.Add(FirmwareApi.RamNoUsed);
-            }
-            else
-            {
-                // With no target at all, the fixed pair 0x0FFF and 0x0 is emitted.
-                parameters.Add(CodegenHelper.AsExpression(0x0FFF));
-                parameters.Add(CodegenHelper.AsExpression(0x0));
+                return createPauseCommand(FirmwareApi.AllPio, FirmwareApi.RamNoUsed);
             }
 
-            return new NyasmCommand("M_QCI_PausePWM", parameters);
+            // With no target at all, the fixed pair 0x0FFF and 0x0 is emitted.
+            return createPauseCommand(CodegenHelper.AsExpression(0x0FFF), CodegenHelper.AsExpression(0x0));
+        }
+
+        // M_QCI_PausePWM always takes exactly two arguments, so every target is given as a pair.
+        private static INyasmCode createPauseCommand(INyasmExpression first, INyasmExpression second)
+        {
+            return new NyasmCommand("M_QCI_PausePWM", new List<INyasmExpression> { first, second });
         }
 
         // Property ForbiddenInPaths
